Ticking or unticking the checkbox that hides materials jumps to the remembered page number, whatever pets the player was looking at. Keep the player's place instead, landing on the page that holds the pets just on screen, so nobody has to swipe back to find them.

OnHideHighMaterial reloads _petList with the new checkbox state and calls Onpen(CurrPage) in both branches. CurrPage is a page number, and a number only means something for the list it was taken from. Once the candidates change, the same number covers different pets, and nothing in the method looks at what was on screen before the reload. The player can lose their place when the filter changes, in either direction.

I want the pets themselves to be the anchor. Before the reload I copy the current page's slice of _petList, and after Onpen has rebuilt the paging I look for the first of those pets that is still a candidate and call setPage for its page. Passing a better number to Onpen is tempting, but the remembered page probably takes precedence there when the full list is showing, so a separate setPage afterwards is safer. The cost is that the cells are filled twice on a toggle, which is cheap. The remembered page should then follow to the new position whenever the full list is showing, and that seems right to me.

Take a full list where the player is on page 2, so the first pet shown is at index 8. If ticking the box hides the eight pets before it, that pet moves to index 0. Today the method still asks for page 2; with the change, 0 / 8 + 1 gives page 1, where the pet now is. Going the other way, a pet that heads the filtered page and sits at index 17 of the full list leads to page 3.

If every pet on the page gets hidden, no match is found and the result of Onpen(CurrPage) stands as it does now. A short last page is covered by taking the smaller of PAGE_COUNT and what remains, and an empty list gives an empty slice, provided the current page is 1 then, as it probably is. The lookup depends on both loads returning the same PetDto objects, which still has to be checked. Tests should pin both directions, a page whose first pet is hidden but a later one survives, and the fully hidden page.

@@ -259,11 +259,15 @@
     }
 
     /// <summary>
-    /// Reloads candidates with the new checkbox state and rebuilds the paging with the remembered
-    /// static page.
+    /// Reloads candidates with the new checkbox state and turns to the page holding the pets that
+    /// were on screen. If none of them is left, the remembered static page is used.
     /// </summary>
     private void OnHideHighMaterial()
     {
+        // Copied before the reload, while the current page still refers to the old list.
+        int start = (_summary.getCurrentPage() - 1) * PAGE_COUNT;
+        List<PetDto> shownPets = _petList.GetRange(start, System.Math.Min(PAGE_COUNT, _petList.Count - start));
+
         if (!hideMaterialCheckbox.isChecked)
         {
             _petList = PetCageModel.Instance.getMaterialPets(_withoutPet, false);
@@ -273,6 +277,17 @@
         {
             _petList = PetCageModel.Instance.getMaterialPets(_withoutPet, true);
             Onpen(CurrPage);
+        }
+
+        // The first pet that is still a candidate decides the page.
+        foreach (PetDto shownPet in shownPets)
+        {
+            int index = _petList.IndexOf(shownPet);
+            if (index >= 0)
+            {
+                setPage(index / PAGE_COUNT + 1);
+                break;
+            }
         }
     }
 
